Saving an SSO provider entry and reading its Assembly follow different rules about when the stored bytes are needed. The Assembly getter skips the lazy load once bytes have been assigned. A save fetches the stored bytes anyway, which is wasted work and puts the new bytes at the mercy of the reload.

The rules for loaded, edited and droppable bytes are also spread over loose flags in several methods, and every column setter repeats the same edit check. Please give each rule one home. An assigned Assembly must be saved without a prior load. Everything else should behave as it does today.

The Assembly column is the only one here that arrives through LoadLazy, and its state is held in three separate fields: the bytes in m_Assembly, m_Lazy_Assembly for "bytes are here" and m_Changed_Assembly for "bytes were assigned and not yet saved". The setter, LoadLazy, UpdateMemberFinished and FreeUnchangedLazyProperties each write some of those fields, and each has to leave them in a combination the others understand. Nothing but care keeps them in step.

They have already drifted in one respect. The getter loads only when m_Lazy_Assembly is false and LazyLoaded() is false as well. UpdateMember asks only LazyLoaded(). So the two places that need the bytes do not agree on what "already here" means, and the case where they differ is an ordinary one: somebody assigns Assembly on an entry whose lazy data was never fetched, then saves it.

Take an entry whose stored Assembly is the bytes 1, 2, and a caller who assigns the single byte 9 without reading the property first. The setter leaves m_Lazy_Assembly and m_Changed_Assembly true. Nothing in that assignment tells LazyLoaded() about it, so it probably still reports false when the save begins. UpdateMember then calls LoadLazyProperties(true), which fetches a whole assembly that the save is about to replace.

Whether the 9 survives that fetch depends on the refresh argument LoadLazy receives. With refresh false, the condition in LoadLazy is false, the 9 stays and the only cost is the pointless read. With refresh true, m_Assembly becomes 1, 2 again, m_Changed_Assembly is reset, and arr is filled with the old bytes. I still have to check which value LoadLazyProperties(true) passes down, but a save should not hinge on it either way.

The remedy is to ask one question in one place. A small method, EnsureAssembly, loads only if the bytes are absent and LazyLoaded() is false, and both the getter and UpdateMember call it. For the example, the bytes count as present after the assignment, no load happens, and arr receives 9. If instead only Path is changed on an entry that was never lazily loaded, the bytes are absent, the load runs as before, and 1, 2 is written back with the rest.

I could copy the getter's two-part condition into UpdateMember and stop there. That mends the symptom but leaves the cause, which is that the meaning of the flags is spelled out again at every use. Two booleans allow four combinations, yet only three make sense: not loaded, loaded, and edited. "Changed but not loaded" is never produced, because the setter raises both flags and the freeing method touches only unchanged bytes. A three-valued state says this directly and makes the fourth combination impossible.

So the bytes and their state move into a private nested type, LazyAssembly, with one operation for each event: loading from a row, editing, accepting the edit after a write, and freeing. The overrides keep their signatures and simply forward. LoadLazy keeps its IsValid check outside, since validity belongs to the entry and not to the column.

I make that type a struct rather than a class on purpose. The state consists of plain fields today, so anything that copies an entry field by field gives the copy its own flags. I do not know that DataObjectBase does so, but a class would silently make two such copies share one state, while a struct keeps the present semantics. The price is that the field must not be readonly, because the methods would then work on a temporary copy; the comment on the field says so. The default value is "not loaded" with null bytes, which is exactly how the three fields start out, so the constructor needs nothing extra.

Loading must keep its present meaning precisely. Absent bytes are always read, present bytes are reread only when refresh is true, DBNull becomes null, and the result counts as loaded and unedited. That includes the case where refresh is true and the bytes were edited: the edit is replaced, as it is now. It is tempting to protect edits there too, but a caller who asks for a refresh may well mean to abandon them, so I leave that alone.

Null deserves a thought, because it has two meanings. Assigning null to Assembly is a legitimate way to empty the column, and it must not be mistaken for "never loaded". Since presence is read from the state and not from the bytes, an assigned null counts as edited, no load takes place, and null is written. A test on the bytes themselves would fetch the stored assembly again and undo the caller's intent.

The other repeated rule is the one in front of every column setter touched here: call OnAccess if the root's AllowSetterToRefreshMember is set, then ask CanChange(true), then assign and call SetChanged. SSOType, Path, Version, Parameter and Information differ only in the field they assign. I put the check into PrepareMemberEdit and the assignment into a generic ChangeMember that takes the field by reference. Passing by reference matters: if OnAccess refreshes the entry, the field may be rewritten first, and the new value must still land in the field afterwards. Assembly uses PrepareMemberEdit directly, since its assignment goes through the state type.

The order of calls inside the setters stays the same, so a refusal by CanChange(true) still happens before anything is assigned, whether it returns false or throws. The factory that creates entries passes a parent collection and a read-only flag to the constructor, and that signature is not touched. The public properties keep their names and types. The comments that mention the old flags, including the one at the top of the file, have to be reworded to match.

One consequence needs checking outside this class. When a save no longer triggers LoadLazyProperties for assigned bytes, LazyLoaded() may go on reporting false for that entry. Reads are unaffected, because the present bytes are consulted first, and after a free a false LazyLoaded() is just what makes the next read load again. If the base class calls FreeUnchangedLazyProperties only for entries it believes are lazily loaded, though, such bytes could stay in memory somewhat longer than before.

Tests should pin down the save first: assign bytes on an entry that was never lazily loaded, save, and verify both that no lazy load ran and that the assigned bytes went into the row, then repeat it with null. A second test changes only Path and expects the stored bytes to be written back. For the state itself, I want a load with refresh false to keep assigned bytes, a load with refresh true to replace them, and a free to drop the bytes only when they are not edited or the edit has been accepted after a write. One setter test with AllowSetterToRefreshMember on and one with it off is enough to cover the shared check.

@@ -2,9 +2,10 @@
  * Persists one SSO provider entry row whose Assembly column is loaded lazily, while the other
  * columns are read eagerly. RefreshMember fills the eager fields and LoadLazy fills m_Assembly
  * from a row. FreeUnchangedLazyProperties drops the bytes again when they were not edited.
- * UpdateMember forces the lazy load first so the stored bytes are written back with the rest, and
- * the flags m_Lazy_Assembly and m_Changed_Assembly carry this state between these methods and the
- * Assembly property.
+ * UpdateMember makes sure the bytes are present first so they are written back with the rest; it
+ * loads them only when they were neither loaded nor assigned before. The nested LazyAssembly
+ * holds the bytes and their state for these methods and the Assembly property, and the setters
+ * share their edit check through PrepareMemberEdit.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,12 +61,10 @@
 		private string m_Version = "";
 		
 		/// <summary>
-		/// m_Lazy_Assembly is true once m_Assembly holds loaded or assigned bytes.
-		/// m_Changed_Assembly is true from a setter assignment until UpdateMemberFinished runs.
-		/// </summary>
-		private byte[]  m_Assembly;
-		private bool m_Lazy_Assembly;
-		private bool m_Changed_Assembly;
+		/// The Assembly bytes together with their load and edit state. Must not become readonly,
+		/// because the methods of the struct change it in place.
+		/// </summary>
+		private LazyAssembly m_Assembly;
 		
 		private string m_Parameter;
 		
@@ -108,6 +107,110 @@
 	
 
 	
+		/// <summary>
+		/// Keeps the bytes of the lazily loaded Assembly column and the state they are in. It is a
+		/// struct so that the state belongs to exactly one entry, like any other field.
+		/// </summary>
+		private struct LazyAssembly
+		{
+			private enum State
+			{
+				// Nothing was read or assigned yet, or the bytes were freed again.
+				NotLoaded,
+				// The bytes match the stored row.
+				Loaded,
+				// The bytes were assigned and are not written yet.
+				Edited
+			}
+
+			private State m_State;
+			private byte[] m_Bytes;
+
+			/// <summary>
+			/// Null while nothing is present, but also when the column held DBNull or null was
+			/// assigned. Use IsPresent to tell these cases apart.
+			/// </summary>
+			internal byte[] Bytes
+			{
+				get { return m_Bytes; }
+			}
+
+			internal bool IsPresent
+			{
+				get { return m_State != State.NotLoaded; }
+			}
+
+			/// <summary>
+			/// Reads the column from the row. Present bytes, edited ones included, are replaced
+			/// only when refresh is true.
+			/// </summary>
+			internal void Load(DataRow dr, bool refresh)
+			{
+				if (this.IsPresent && !refresh)
+				{
+					return;
+				}
+				object stored = dr[MEMBER_ASSEMBLY];
+				m_Bytes = (stored is DBNull) ? null : (byte[])stored;
+				m_State = State.Loaded;
+			}
+
+			internal void Edit(byte[] value)
+			{
+				m_Bytes = value;
+				m_State = State.Edited;
+			}
+
+			/// <summary>
+			/// Edited bytes have been written and count as loaded from now on.
+			/// </summary>
+			internal void AcceptEdit()
+			{
+				if (m_State == State.Edited)
+				{
+					m_State = State.Loaded;
+				}
+			}
+
+			/// <summary>
+			/// Drops loaded bytes. Edited bytes stay, because they exist nowhere else.
+			/// </summary>
+			internal void FreeUnedited()
+			{
+				if (m_State == State.Loaded)
+				{
+					m_Bytes = null;
+					m_State = State.NotLoaded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common first step of the column setters: refreshes the entry if the root allows it and
+		/// reports whether the entry may be changed.
+		/// </summary>
+		private bool PrepareMemberEdit()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+			return this.CanChange(true);
+		}
+
+		/// <summary>
+		/// Setter body of the eager columns. The field is passed by reference so that the value is
+		/// stored after a refresh done by PrepareMemberEdit.
+		/// </summary>
+		private void ChangeMember<T>(ref T member, T value)
+		{
+			if (this.PrepareMemberEdit())
+			{
+				member = value;
+				SetChanged();
+			}
+		}
+
 		protected internal SsoProviderEntry(DataCollectionBase<SsoProviderEntry> Parent, bool ReadOnly) : base(Parent, ReadOnly) {}
     
 		public override Guid Identification()
@@ -195,67 +298,51 @@
 			m_Information = (byte[])dr[MEMBER_INFORMATION];
 			m_IDVersion = DWConvertion.ToGuid(dr[MEMBER_IDVERSION].ToString());
 		}
+		/// <summary>
+		/// Loads the Assembly bytes unless they are already present, be it loaded or assigned, or
+		/// LazyLoaded() reports that the lazy load has been done.
+		/// </summary>
+		private void EnsureAssembly()
+		{
+			if (!m_Assembly.IsPresent && !this.LazyLoaded())
+			{
+				LoadLazyProperties(true);
+			}
+		}
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-			// Forces the lazy Assembly load before filling arr so that bytes which were never
-			// loaded are not written as null.
-			if (!this.LazyLoaded())
-			{
-				LoadLazyProperties(true);			
-			}
+			// Runs before filling arr so that bytes which were never loaded are not written as
+			// null. Assigned bytes are written as they are, without reading the stored ones.
+			EnsureAssembly();
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_SSOTYPE)] = m_SSOType;
 			arr[dt.Columns.IndexOf(MEMBER_PATH)] = m_Path;
 			arr[dt.Columns.IndexOf(MEMBER_VERSION)] = m_Version;
-			arr[dt.Columns.IndexOf(MEMBER_ASSEMBLY)] = m_Assembly;
+			arr[dt.Columns.IndexOf(MEMBER_ASSEMBLY)] = m_Assembly.Bytes;
 			arr[dt.Columns.IndexOf(MEMBER_PARAMETER)] = m_Parameter;
 			arr[dt.Columns.IndexOf(MEMBER_INFORMATION)] = m_Information;
 			arr[dt.Columns.IndexOf(MEMBER_IDVERSION)] = m_IDVersion;
 		}
 		/// <summary>
-		/// Runs after a write. Clearing the change flag lets FreeUnchangedLazyProperties release
-		/// the bytes later.
+		/// Runs after a write. Accepting the edit lets FreeUnchangedLazyProperties release the
+		/// bytes later.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
-			m_Changed_Assembly = false;
+			m_Assembly.AcceptEdit();
 		}
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
 			if(IsValid)
 			{
-				// Equivalent to !m_Lazy_Assembly || refresh: a first load always reads the column,
-				// while loaded bytes are reread only when refresh is true. For example, refresh
-				// false with m_Lazy_Assembly true keeps the current bytes, including ones set
-				// through the setter.
-				if(!m_Lazy_Assembly || (m_Lazy_Assembly && refresh != false))
-				{
-			// DBNull becomes null, and either way the field counts as loaded and unchanged
-			// afterwards.
-			if (!(dr[MEMBER_ASSEMBLY] is DBNull))
-			{
-				m_Assembly = (byte[])dr[MEMBER_ASSEMBLY];
-			}
-			else
-			{
-				m_Assembly = null;
-			}
-			m_Lazy_Assembly = true;
-			m_Changed_Assembly = false;
-			
-				}
+				m_Assembly.Load(dr, refresh);
 			}
 		}
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
 
-			// Only bytes that are loaded and not edited are dropped. Edited bytes stay until
-			// UpdateMemberFinished clears m_Changed_Assembly.
-			if(m_Lazy_Assembly && !m_Changed_Assembly)
-			{
-				m_Lazy_Assembly = false;
-				m_Assembly = null;
-			}
+			// Edited bytes stay until UpdateMemberFinished has accepted them.
+			m_Assembly.FreeUnedited();
 
 			
 		}
@@ -312,98 +399,63 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					m_SSOType = value;
+				this.ChangeMember(ref m_SSOType, value);
+			}
+		}
+		/// <summary>
+		/// Path
+		/// </summary>
+		public string Path
+		{ 
+			get
+			{
+				this.OnAccess();
+				return m_Path; 
+			}
+			set 
+			{
+				this.ChangeMember(ref m_Path, value);
+			}
+		}
+		/// <summary>
+		/// Version
+		/// </summary>
+		public string Version
+		{ 
+			get
+			{
+				this.OnAccess();
+				return m_Version; 
+			}
+			set 
+			{
+				this.ChangeMember(ref m_Version, value);
+			}
+		}
+		/// <summary>
+		/// Assembly
+		/// </summary>
+		public byte[]  Assembly
+		{ 
+			get
+			{
+				this.OnAccess();
+				// A null result can mean the column held DBNull.
+				EnsureAssembly();
+				return m_Assembly.Bytes; 
+			}
+			set 
+			{
+				if (this.PrepareMemberEdit())
+				{
+					// Edited bytes are not freed by FreeUnchangedLazyProperties, not replaced by a
+					// LoadLazy call with refresh false, and saved without a load beforehand.
+					m_Assembly.Edit(value);
 					SetChanged();
 				}
 			}
 		}
 		/// <summary>
-		/// Path
-		/// </summary>
-		public string Path
-		{ 
-			get
-			{
-				this.OnAccess();
-				return m_Path; 
-			}
-			set 
-			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					m_Path = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Version
-		/// </summary>
-		public string Version
-		{ 
-			get
-			{
-				this.OnAccess();
-				return m_Version; 
-			}
-			set 
-			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					m_Version = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Assembly
-		/// </summary>
-		public byte[]  Assembly
-		{ 
-			get
-			{
-				this.OnAccess();
-				// Calls LoadLazyProperties(true) only when this field has not been loaded and
-				// LazyLoaded() reports false. A null result can mean the column held DBNull.
-				if (!m_Lazy_Assembly && !this.LazyLoaded())
-				{
-					LoadLazyProperties(true);
-				}
-				return m_Assembly; 
-			}
-			set 
-			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					// Marking the field loaded and changed keeps the new bytes from being freed by
-					// FreeUnchangedLazyProperties or replaced by a LoadLazy call with refresh
-					// false.
-					m_Assembly = value;
-					m_Lazy_Assembly = true;
-					m_Changed_Assembly = true;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
 		/// Parameter
 		/// </summary>
 		public string Parameter
@@ -415,15 +467,7 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					m_Parameter = value;
-					SetChanged();
-				}
+				this.ChangeMember(ref m_Parameter, value);
 			}
 		}
 		/// <summary>
@@ -439,15 +483,7 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					m_Information = value;
-					SetChanged();
-				}
+				this.ChangeMember(ref m_Information, value);
 			}
 		}
 
